The encryption helpers only accept and return strings. Binary content such as an image or a compressed file has to be pushed through text first, which either damages bytes that are not valid UTF-8 or inflates the result by encoding it as Base64 twice. We want to encrypt and decrypt raw bytes directly, with the same key and cipher settings as the text methods and the same conventions: null for null or empty input, the existing error on failed encryption, and the input handed back when decryption fails. Existing text results must stay exactly as they are.

The cipher itself works on bytes, but nothing in this class lets a caller reach it with bytes. Encrypt starts by turning its string into UTF-8 and finishes by turning the ciphertext into Base64. Decrypt does the reverse: it decodes Base64 on the way in and builds a UTF-8 string on the way out. Those conversions suit commands, addresses and other text, but they are welded to the encryption steps, so binary content has no proper way in or out.

A caller holding bytes today has two workarounds, and neither is good. The first is to decode the bytes as UTF-8 and pass the string along. Take the three bytes FF D8 FF. None of them forms a valid UTF-8 sequence, so decoding gives three replacement characters. Encrypt then sees nine bytes, EF BF BD three times over, and produces one 16-byte block, or 24 Base64 characters. Decrypt faithfully returns three replacement characters, and the original three bytes are gone without any error.

The second workaround is to Base64 the content first and encrypt that text. It is lossless but wasteful. With 3000 bytes of input, the first Base64 step gives 4000 characters. That is an exact multiple of 16, so padding adds a whole extra block and the ciphertext is 4016 bytes. Encrypt then encodes that as Base64 again, giving 5356 characters. Running the cipher directly over the same 3000 bytes gives 3008 bytes of ciphertext.

So I want a pair of methods that take and return byte arrays and touch neither encoding. For FF D8 FF, encryption gives a 16-byte array, and decrypting that array gives FF D8 FF again. A caller who needs text for storage can still apply Base64 once, at the point where it is needed.

The obvious shortcut is to copy the block inside Encrypt and the one inside Decrypt and drop the conversions. I don't want that. The same sequence already appears four times: in Encrypt, in Decrypt, and in both branches of TestaCriptografia. Each copy builds a RijndaelManaged with a 256-bit key size, creates the transform from the key and bIV, writes through a CryptoStream and flushes the final block. Two more copies would make six places that have to agree for the data to round-trip.

Instead I put that sequence in one private method, Transforma, which receives bytes and a flag for the direction and returns bytes. The text methods keep their own conversions around it, and the new methods call it with nothing around it. This makes the promise of identical cipher settings structural: bytes and text go through the same lines. TestaCriptografia moves onto it as well, because its job is to say whether the real steps finish, and it should exercise those very steps.

I considered building the byte version on top of the text version, by converting to Base64 and calling Encrypt. That would just hide the double encoding inside the class and keep its cost. Layering the other way, with text on top of bytes, is the natural order, since text only adds a conversion at each end.

For names I choose EncryptBytes and DecryptBytes over overloads of Encrypt and Decrypt. Overloads taking a byte array would make a call with a bare null literal ambiguous between string and byte array, and such a call compiles today. Distinct names avoid that and also make it plain at the call site that no Base64 is involved.

The conventions follow the text pair. EncryptBytes returns null for null or empty input, and wraps any failure in an ApplicationException with the text "Erro ao criptografar" and the original exception inside. DecryptBytes also returns null for null or empty input, and returns the array it was given if decryption throws. One consequence deserves stating: an empty array does not survive a round trip as an empty array, it becomes null. The text methods already treat an empty string that way, and I prefer one rule for the class over a special case for bytes.

Returning the input on failure has the same meaning as in Decrypt: content that was never encrypted passes through. For example, a five-byte array cannot be ciphertext because its length is not a multiple of 16, so flushing the final block throws and the caller gets the same five bytes back. A caller who must tell the two outcomes apart can compare references, since the failure path returns the very same array and the success path always returns a new one.

The existing text results need to stay put, because the program keeps relying on them: the replication code encrypts commands and a connection address with Encrypt, and several wrapper classes elsewhere hand their text to Decrypt. Nothing about their output moves. The UTF-8 conversion, the key, bIV, the key size, the default padding and the Base64 step are all the same as before. For "abcde", five bytes still pad to one 16-byte block and still come out as 24 characters.

Error behaviour stays the same too. Transforma catches nothing, so an exception from the cipher reaches the catch of whichever method called it. Encrypt still wraps it, Decrypt still returns its text, and both branches of TestaCriptografia still answer false. In the decrypt branch the Base64 conversion of the input stays where it is, so the remark about non-Base64 input and odd lengths remains accurate. The remark about the padded final block moves with the flush it explains, and I word it so that it also covers decryption.

The opening comment needs attention as well. It describes string extensions only and says that text round-trips only between Encrypt and Decrypt. Once ciphertext bytes are reachable, that is too narrow: decoding the Base64 from Encrypt and passing the result to DecryptBytes yields the UTF-8 bytes of the original text. The comment should mention the byte pair and say that all four methods share the key and bIV.

Tests should pin a few things. FF D8 FF must encrypt to 16 bytes and decrypt to the same three bytes, and an array holding every value from 0 to 255 must come back intact. An input of exactly 16 bytes is worth including, because padding takes its ciphertext to 32. The Base64 of the encrypted UTF-8 bytes of "abcde" must equal what Encrypt gives for "abcde", which ties the two pairs together. Null and empty arrays must give null both ways, and a five-byte array passed to decryption must come back as the same instance. Finally, TestaCriptografia should still answer true for the output of Encrypt in the decrypt direction and false for text that is not Base64.

@@ -1,7 +1,8 @@
 /*
- * String extension methods for reversible RijndaelManaged encryption with a 256-bit key, plus SHA1
- * hashing. Encrypt turns UTF-8 text into Base64 ciphertext, and Decrypt reverses that. Both use
- * the embedded key and the shared bIV, so text only round-trips between these two methods.
+ * String and byte array extension methods for reversible RijndaelManaged encryption with a 256-bit
+ * key, plus SHA1 hashing. Encrypt turns UTF-8 text into Base64 ciphertext, and Decrypt reverses
+ * that. EncryptBytes and DecryptBytes do the same for raw bytes, without UTF-8 or Base64. All four
+ * use the embedded key and the shared bIV, so content only round-trips between these methods.
  * TestaCriptografia runs the same steps in one direction and reports only whether they finish
  * without throwing. CriptoSHA1 is separate and uses no key.
  */
@@ -27,6 +28,30 @@
         /// </summary>
         private const string cryptoKey = "AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=";
 
+        /// <summary>Runs the cipher over bytes; criptografa chooses between encrypting and decrypting.</summary>
+        private static byte[] Transforma(byte[] bytes, bool criptografa)
+        {
+            byte[] key = Convert.FromBase64String(cryptoKey);
+            Rijndael rjndl = new RijndaelManaged
+            {
+                KeySize = 256
+            };
+
+            ICryptoTransform transform = criptografa
+                ? rjndl.CreateEncryptor(key, bIV)
+                : rjndl.CreateDecryptor(key, bIV);
+            MemoryStream memoryStream = new MemoryStream();
+            CryptoStream cs = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+
+            cs.Write(bytes, 0, bytes.Length);
+            // Handles the final block, which has PKCS7 padding by default. Encrypting adds the padding,
+            // so a 5-byte input becomes one 16-byte block; decrypting checks and removes it.
+            // Without this call the last block would be missing from memoryStream.
+            cs.FlushFinalBlock();
+
+            return memoryStream.ToArray();
+        }
+
         public static string Encrypt(this string text)
         {
             try
@@ -35,26 +60,9 @@
                 if (string.IsNullOrEmpty(text))
                     return null;
 
-                byte[] key = Convert.FromBase64String(cryptoKey);
                 byte[] bytes = new UTF8Encoding().GetBytes(text);
 
-                Rijndael rjndl = new RijndaelManaged
-                {
-                    KeySize = 256
-                };
-
-                MemoryStream memoryStream = new MemoryStream();
-
-                CryptoStream cs = new CryptoStream(memoryStream,
-                rjndl.CreateEncryptor(key, bIV), CryptoStreamMode.Write);
-
-                cs.Write(bytes, 0, bytes.Length);
-                // Writes the padded final block, which is PKCS7 padding by default. For example, a
-                // 5-byte input pads to one 16-byte block, which Base64 encodes as 24 characters.
-                // Without this call the last block would be missing from memoryStream.
-                cs.FlushFinalBlock();
-
-                return Convert.ToBase64String(memoryStream.ToArray());
+                return Convert.ToBase64String(Transforma(bytes, true));
             }
             catch (Exception ex)
             {
@@ -76,26 +84,12 @@
                     if (string.IsNullOrEmpty(text))
                         return false;
 
-                    byte[] key = Convert.FromBase64String(cryptoKey);
                     // Input that is not Base64 throws here. Ciphertext whose length is not a
                     // multiple of 16 throws at FlushFinalBlock. Both end up as false.
                     byte[] bytes = Convert.FromBase64String(text);
 
-                    Rijndael rjndl = new RijndaelManaged
-                    {
-                        KeySize = 256
-                    };
-
-                    MemoryStream memoryStream = new MemoryStream();
-
-                    CryptoStream cs = new CryptoStream(memoryStream,
-                    rjndl.CreateDecryptor(key, bIV), CryptoStreamMode.Write);
-
-                    cs.Write(bytes, 0, bytes.Length);
-                    cs.FlushFinalBlock();
-
                     UTF8Encoding utf8 = new UTF8Encoding();
-                    utf8.GetString(memoryStream.ToArray());
+                    utf8.GetString(Transforma(bytes, false));
                     return true;
                 }
                 catch
@@ -110,23 +104,9 @@
                     if (string.IsNullOrEmpty(text))
                         return false;
 
-                    byte[] key = Convert.FromBase64String(cryptoKey);
                     byte[] bytes = new UTF8Encoding().GetBytes(text);
 
-                    Rijndael rjndl = new RijndaelManaged
-                    {
-                        KeySize = 256
-                    };
-
-                    MemoryStream memoryStream = new MemoryStream();
-
-                    CryptoStream cs = new CryptoStream(memoryStream,
-                    rjndl.CreateEncryptor(key, bIV), CryptoStreamMode.Write);
-
-                    cs.Write(bytes, 0, bytes.Length);
-                    cs.FlushFinalBlock();
-
-                    Convert.ToBase64String(memoryStream.ToArray());
+                    Convert.ToBase64String(Transforma(bytes, true));
                     return true;
 
                 }
@@ -145,30 +125,53 @@
                 if (string.IsNullOrEmpty(text))
                     return null;
 
-                byte[] key = Convert.FromBase64String(cryptoKey);
                 byte[] bytes = Convert.FromBase64String(text);
 
-                Rijndael rjndl = new RijndaelManaged
-                {
-                    KeySize = 256
-                };
-
-                MemoryStream memoryStream = new MemoryStream();
-
-                CryptoStream cs = new CryptoStream(memoryStream,
-                rjndl.CreateDecryptor(key, bIV), CryptoStreamMode.Write);
-
-                cs.Write(bytes, 0, bytes.Length);
-                cs.FlushFinalBlock();
-
                 UTF8Encoding utf8 = new UTF8Encoding();
-                return utf8.GetString(memoryStream.ToArray());
+                return utf8.GetString(Transforma(bytes, false));
             }
             catch
             {
                 // When decryption fails, the input comes back unchanged, so text that was never
                 // encrypted passes through as is.
                 return text;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes, such as file content. Returns null for a null or empty array.
+        /// </summary>
+        public static byte[] EncryptBytes(this byte[] dados)
+        {
+            try
+            {
+                if (dados == null || dados.Length == 0)
+                    return null;
+
+                return Transforma(dados, true);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Erro ao criptografar", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. Returns null for a null or empty array. As in Decrypt, when
+        /// decryption fails the input comes back unchanged.
+        /// </summary>
+        public static byte[] DecryptBytes(this byte[] dados)
+        {
+            try
+            {
+                if (dados == null || dados.Length == 0)
+                    return null;
+
+                return Transforma(dados, false);
+            }
+            catch
+            {
+                return dados;
             }
         }
 
